The numeric input always reads a comma as digit grouping. Someone used to writing decimals with a comma types "1,5", and the variable silently becomes 15 with no message, because the text counts as a valid number. Whoever sets up the input should be able to choose that a comma is the decimal separator, for typed and scanned text alike. A dot must still work as a decimal separator there, and text that mixes or repeats separators should be refused as not a number rather than guessed at. Inputs that don't ask for this must read everything as they do today.

Take trims the text and hands it to decimal.TryParse with NumberStyles.Number and the invariant culture. That style includes AllowThousands, and the invariant group separator is a comma. The parser does not check that groups have three digits, so a comma between any two digits before the decimal point is simply skipped. " 1,234.5 " correctly becomes 1234.5, as the comment there says, but "1,5" is accepted by the same rule and becomes 15.

What makes this worse than an ordinary parsing gap is that nothing signals it. The _isNumber flag is set whenever the text is empty or parses, and "1,5" does parse, so the input regards it as a good number. The person sees "1,5" in the field while the variable holds ten times that. For a quantity or a measurement that is a wrong value saved with full confidence, which is harder to notice than a refusal.

I don't want to change the default reading. An input where people enter "1,234.5" with grouping works today, and the comment in Take describes that result as intended. The factory builds this presenter with a context, the keyboard compatibility setting and the strings, so a trailing optional constructor parameter, decimalComma, defaulting to false, leaves that call compiling and behaving exactly as before. The option then has to be passed by whoever creates the input; where that setting should come from is a separate decision, and until it is made nothing changes for users.

The obvious alternative is to parse with the device's culture. The present comment deliberately promises the same result whatever the locale, and I want to keep that: the same keystrokes in the same step should not mean different numbers on two devices. An explicit choice per input keeps the reading predictable. Another alternative is a number format with the separators swapped, comma for decimals and dot for grouping. That merely mirrors the trap, because "1.5" would then silently become 15.

So with the option on I drop grouping altogether. Every comma is turned into a dot, and the text is parsed with the invariant culture and the Number style minus AllowThousands. "1,5" becomes "1.5" and gives 1.5, where the present lines give 15. "1.5" also gives 1.5, as now. "1,234.5" turns into "1.234.5", which has two decimal points and fails, so the flag goes false and the not-a-number path applies. With the option off the same text still gives 1234.5.

Keeping the dot as a decimal separator matters for a second reason. Initialize fills the field with ValueTexts.Of(Value), which probably writes numbers with a dot. If the dot stopped counting, someone editing a prefilled number could have it refused or misread. The cost is that "1.234" typed by someone who means one thousand two hundred and thirty-four is read as 1.234, but that is already its reading today, so the option introduces no new surprise there. The prefilled text itself keeps whatever form it has; I leave its display alone.

Scans and typed changes both go through the same reading, according to the header comment, and I keep it that way. A scanned text probably ends up in the field where it can be edited, so it would be confusing if the same characters meant one number when scanned and another once touched. That means a scan carrying a number with both a grouping comma and a decimal dot is refused when the option is on, which fits the rule that mixed separators are never guessed at.

Partial input needs a look, since every change is parsed. With the option on, "1," becomes "1.", which still parses as 1, so no error appears between typing the comma and the next digit. ",5" gives 0.5. A lone "," becomes "." and is not a number, which is right. Empty text never depends on the parser's result: the flag's condition checks typed.Length first, so clearing the field stays valid. Signs and surrounding spaces keep working because only the grouping flag is taken out of the style.

I put the two readings into one small helper, TryRead, so Take keeps its single flow and the rule sits next to its explanation. The tests worth having run the same texts through both modes: "1,5" giving 15 without the option and 1.5 with it, "1.5" giving 1.5 in both, and "1,234.5" giving 1234.5 without it and the not-a-number message with it. One case should also construct the presenter with three arguments, to pin the default, and one should send "1,5" through a scan with the option on.

@@ -2,7 +2,8 @@
  * Presents a numeric input. Each change or scan is trimmed and parsed, and only a number or empty
  * text replaces the variable. Other text leaves the last accepted value in place and sets a flag
  * instead. Validate shows the not-a-number message ahead of the required-field one, and the step
- * moves on through OnCompleted.
+ * moves on through OnCompleted. A comma groups digits unless the input is set up for the decimal
+ * comma; then a comma and a dot both mark the decimals, and grouping is refused.
  */
 using System.Globalization;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -17,18 +18,40 @@
 /// A numeric input: what the user types is the variable's number (nothing typed is null); a text
 /// that is no number, or nothing in a required one, keeps the step from moving on with its message.
 /// </summary>
+/// <remarks>
+/// How a comma is read is chosen per input, never taken from the device's locale, so the same text
+/// gives the same number on every device.
+/// </remarks>
 public sealed class NumericInputPresenter : ControlPresenter<INumericInputView>, INumericInputPresenter
 {
+    /// <summary>
+    /// The usual number style without grouping, so a text with two separators is no number.
+    /// </summary>
+    private const NumberStyles UngroupedNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
     private readonly bool _keyboardCompatibility;
+    /// <summary>
+    /// Whether a comma marks the decimals instead of grouping digits.
+    /// </summary>
+    private readonly bool _decimalComma;
     private readonly IUserStepStrings _strings;
     /// <summary>
     /// Starts true, so an untouched input is not flagged before the user types.
     /// </summary>
     private bool _isNumber = true;
 
-    public NumericInputPresenter(ControlContext context, bool keyboardCompatibility, IUserStepStrings strings) : base(context)
+    /// <summary>
+    /// Creates the input. With <paramref name="decimalComma"/> "1,5" is one and a half; without it
+    /// the comma only groups digits.
+    /// </summary>
+    public NumericInputPresenter(
+        ControlContext context,
+        bool keyboardCompatibility,
+        IUserStepStrings strings,
+        bool decimalComma = false) : base(context)
     {
         _keyboardCompatibility = keyboardCompatibility;
+        _decimalComma = decimalComma;
         _strings = strings;
         OnChangeValue = context.Actions.Create<string>(async text =>
         {
@@ -63,12 +86,24 @@
     protected override void Initialize(INumericInputView view) =>
         view.Initialize(Label, ValueTexts.Of(Value), canUseCameraScanner: false, _keyboardCompatibility, allowEmpty: !Required, Context.TakesFocus);
 
+    /// <summary>
+    /// Reads the trimmed text with the invariant culture, whatever the device's locale.
+    /// </summary>
+    private bool TryRead(string typed, out decimal number)
+    {
+        // Commas group digits here, wherever they stand: "1,234.5" is 1234.5, but "1,5" is 15.
+        if (!_decimalComma)
+            return decimal.TryParse(typed, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+
+        // Comma and dot both mark the decimals: "1,5" and "1.5" are 1.5. "1,234.5" has two such
+        // marks and is refused rather than guessed at.
+        return decimal.TryParse(typed.Replace(',', '.'), UngroupedNumber, CultureInfo.InvariantCulture, out number);
+    }
+
     private void Take(string text)
     {
         var typed = text.Trim();
-        // Parses with the invariant culture and NumberStyles.Number, so " 1,234.5 " becomes 1234.5
-        // whatever the device's locale.
-        var isNumber = decimal.TryParse(typed, NumberStyles.Number, CultureInfo.InvariantCulture, out var number);
+        var isNumber = TryRead(typed, out var number);
         // Empty text counts as valid and sets null. Invalid text leaves Value unchanged, so only
         // this flag records the error.
         _isNumber = typed.Length == 0 || isNumber;
